The drawing test checks only usage counting and removal for the drawing that has work traced on it. Nothing shows that a second drawing with nothing traced reports no usage and no measured pages, or that removing it leaves other drawings' work intact.

The sketch test builds one skewed drawing and traces three things on it: a room outline on page 1, a hole on another wall on page 1, and a dimension on page 3. It then checks that `UsageOf` counts `DrawingUsage(1, 1, 1)` and that `RemoveDrawing` takes all three away. Only one drawing is ever in the project. So the test cannot tell removal that is keyed by drawing from removal that clears every traced item. Likewise, it cannot tell whether `MeasuredPages.Of` filters by drawing id or just lists every page that holds a sketch.

I want a second drawing in the project, named and with a page 1 calibration of its own. It should share the page number with the traced drawing but have nothing recorded on it. Reusing page 1 is the point: if measured pages or usage were keyed only by page number, the spare would wrongly pick up pages [1, 3] and the room's counts. I prefer this to a separate test. The interesting property is isolation, and it only shows when the spare sits next to a drawing that does have work on it.

Before the real drawing is removed, the spare should report an empty usage and no measured pages. Removing it should return an empty usage too. After that, the room should still be among the surfaces, the other wall should still hold its one hole, the single dimension should remain, and only the traced drawing should be left in `project.Drawings`. Today the only removal checked ends with everything traced on the drawing gone. With this case, a removal that ignored the id would fail on `Assert.Single(other.Holes)` or `Assert.Contains(room, project.Surfaces)`.

`new Drawing()` probably gets a fresh id of its own, as the second test already relies on. The existing checks after the real removal stay as they are. `Assert.Empty(project.Drawings)` still holds because the spare is already gone by then. `Assert.Equal([other], project.Surfaces)` is unaffected, since the spare traced no surface.

@@ -28,6 +28,10 @@
         var project = LayoutProject.CreateNew();
         var drawing = SkewedDrawing();
         project.Drawings.Add(drawing);
+        // A second drawing with a page 1 of its own but nothing traced on it.
+        var spare = new Drawing { Name = "立面図" };
+        spare.Calibration(1);
+        project.Drawings.Add(spare);
         var room = Wall(project, 1, 1);
         // Four 100 pt sides at right angles: a square turned by the page's rotation.
         Sketches.Record(room.Sketch, drawing.Id, 1, [new(0, 0), new(80, 60), new(20, 140), new(-60, 80)]);
@@ -48,6 +52,16 @@
         Assert.Equal([1, 3], MeasuredPages.Of(project, drawing.Id).Order());
         // One surface, one hole and one dimension were recorded on the drawing.
         Assert.Equal(new DrawingUsage(1, 1, 1), project.UsageOf(drawing.Id));
+        // The spare shares the page number but none of the work, so it counts nothing.
+        Assert.True(project.UsageOf(spare.Id).IsEmpty);
+        Assert.Empty(MeasuredPages.Of(project, spare.Id));
+
+        // Removing the spare counts nothing and leaves what was traced on the other drawing.
+        Assert.True(project.RemoveDrawing(spare.Id).IsEmpty);
+        Assert.Contains(room, project.Surfaces);
+        Assert.Single(other.Holes);
+        Assert.Single(project.Dimensions);
+        Assert.Equal([drawing], project.Drawings);
 
         // Removing the drawing takes the room traced on it, the hole traced on the other wall and
         // the dimension, and returns the same usage it counted.
